The play tests check the best score only when it is beaten. The game-over test starts with no saved best, and the banner test saves a best of 2 and then passes it. Nothing checks that a game ending below the saved best keeps that best, or that the banner stays hidden while the score is below it. Nothing checks that a best set in one game carries into the next game after Home, or that games ending through the revive path save their final score. Cover these cases so a regression in saving the best shows up.

Today the best score is covered from three directions, and all of them cover rising. `NewBestScoreShowsItsBannerOnce` saves a `HighScore` of 2 and eats orbs until the score passes it, then expects the `NewRecord` banner exactly once. `FirstScoreEverShowsNoBanner` covers the case where no best is saved at all. `GameOverShowsScoresPostsAndHomeGoesToMenu` ends a game with no saved best and checks that "Best: " plus the score is shown and that `Pref("HighScore")` equals that score. In every one of these the game's score becomes the best. A bug that always wrote the current score into `HighScore` would pass all three.

So the missing half is the case where the best must not move. I want a test that saves a high best, plays a short game, and checks three things: the game-over screen still reads "Best: 50", the pref is still 50, and the banner never lit. The game-over test ends by going Home and calling `Play()` again, but it asserts nothing about the second game. That is the natural place for a test that a best set in one game survives into the next game in the same session.

The revive path has the same blind spot. `PayingTheReviveCostRevivesAndASecondHitEndsAtOnce` and `TimerRunningOutEndsTheGame` both stop once `ScoreGameOver` is shown. Neither checks what score the screen shows or what best is saved. These games go through a different route to the game-over screen: a paused timer, then either a paid revive or the timer running out. That route is where a save is most likely to be skipped.

Several of the new tests need the same short game: switch on god mode, eat a few orbs, switch it off, take a hit, wait for the Home button, read the final score. `GameOverShowsScoresPostsAndHomeGoesToMenu` does exactly this inline. I put it in one helper next to `Drop`, taking the number of orbs to eat and returning `Number("ScoreGameOver")`. I also add a second small helper that clicks Home, waits two seconds and calls `Play()`, the same sequence the game-over test uses.

I leave the existing test as it is rather than rewrite it on top of the helper. It is a passing check of the posting and the menu position, and the task is to add coverage, not to reshape what is there.

The helper has one trap, and it rests on the revive rule stated above `DieWithRevive`: a score of 16 or more offers a revive. The banner test also notes that two orbs may be eaten in one go, so each `Eat("Orb")` can add up to 2. With three orbs the score is at most 6, which stays well under 16. The helper therefore always reaches the plain game-over screen and never the timer. I say so in its comment so nobody later calls it with a large count and gets a revive screen by surprise.

For the banner staying hidden, I save a best of 50 and eat three orbs. After each orb I run a tenth of a second and assert that the `NewRecord` renderer is not enabled, then that the score is still under 50. Checking after every orb, not only at the end, catches a banner that flashes up on the first point. That matches how `FirstScoreEverShowsNoBanner` runs 0.1 s before looking.

For game over below the best, I save 50 and end after two orbs. Two orbs give between 2 and 4 points, so I assert `InRange(score, 2, 4)`. Then "Best: 50" in `BestScoreGameOver`, 50 from `Pref("HighScore")`, and the banner still off. Under the present code, a game that ended at 3 with a saved best of 50 is simply never played by any test. Under the new test, a build that stored 3 in `HighScore` fails on the pref assertion.

For the best carrying over, the first game eats three orbs and so ends on at least 3. After going home the second game eats one orb and ends on at most 2. The two ranges cannot overlap, so the second score is always below the first, and the test asserts "Best: " plus the first score and the pref equal to the first score. At the start of the second game I also assert a score of 0 and a single jelly. The jelly test already takes `Assert.Single(Tagged("Enemy"))` right after `Play()`. A score of 0 is probably what `GameScore` shows before any orb, since one orb makes it read "1". These pin down that Home really resets the run.

The opposite direction across games gets its own test. A first game ends on 1 or 2, then a second game eats until its score passes that and expects the banner once through `ShownOnce`, as the existing banner test does. Then it dies and checks the new best on screen, in the pref, and in the `ReportScore` line with `PlanktonsLeaderboard`, the same text the game-over test already looks for. The second score stays at 4 or below, so no revive interferes. I do not assert that no report is posted for a game below the best. Nothing in these tests says whether the game reports every score or only new ones, and I do not want to guess.

For the paid revive, the existing test keeps all its checks. I only extend its end: wait for the Home button, read the final score, and assert that it is at least the score read before paying. The score carries through the revive, and the test already keeps playing after it. Then assert that "Best: " plus the final score shows and that `HighScore` holds the final score. No best was saved in that test, so the final score must be the best.

For the timer running out, I add a separate test rather than load more onto `TimerRunningOutEndsTheGame`. It saves a best of 10 and calls `DieWithRevive`, which reaches at least 16, so the game is a new best. It reads `GameScore` while the timer is up, as the paid-revive test already does. It waits up to eight seconds for the Home button, which covers the 4 s timer plus the fade, in line with the 5 + 3 seconds the existing test allows. It then expects the same score on the game-over screen, in the best text and in the pref.

Edge cases I keep in mind: the anchor for the paid-revive extension must be its own `Run(1.2f)` line. The pair of "TimerButton not shown" and "ScoreGameOver shown" assertions also closes the low-score test. Where a game's score could land on either side of a saved best, I use wide margins (50 against at most 6) so that a double orb never turns a below-best game into an equal or higher one. No existing assertion is loosened or removed, and every call the new tests make is already used the same way elsewhere in this file.

@@ -13,6 +13,28 @@
     {
         Game.Spawn(Game.Collectables[collectable]);
         Eat(tag);
+    }
+
+    // Eats a few orbs in god mode, then takes the next hit. Keep the count small: at up to two points
+    // an orb, three orbs stay well under the score of 16 that offers a revive, so the game ends at once.
+    // Returns the score the game-over screen shows.
+    static int EndAfterOrbs(int orbs)
+    {
+        Click("GodModeButton");
+        for (int i = 0; i < orbs; i++)
+            Eat("Orb");
+        Click("GodModeButton");
+        HitJelly();
+        Assert.True(Until(() => Shown("HomeButton"), 5));
+        return Number("ScoreGameOver");
+    }
+
+    // From the game-over screen back to the menu and into a new game.
+    static void Replay()
+    {
+        Click("HomeButton");
+        Run(2);
+        Play();
     }
 
     [Fact]
@@ -43,6 +65,22 @@
         while (Number("GameScore") <= 2)
             Eat("Orb");
         ShownOnce(() => banner.enabled);
+    }
+
+    [Fact]
+    public void ScoreBelowTheBestShowsNoBanner()
+    {
+        Saved("HighScore", 50);
+        Play();
+        Click("GodModeButton");
+        var banner = Find("NewRecord").GetComponent<SpriteRenderer>();
+        for (int i = 0; i < 3; i++)
+        {
+            Eat("Orb");
+            Run(0.1f);
+            Assert.False(banner.enabled);
+        }
+        Assert.True(Number("GameScore") < 50);
     }
 
     [Fact]
@@ -176,6 +214,12 @@
         Run(1.2f);
         Assert.False(Shown("TimerButton"));
         Assert.True(Until(() => Shown("ScoreGameOver"), 3));
+        // The score carries on through the revive, and with no best saved before, the final score is the best.
+        Assert.True(Until(() => Shown("HomeButton"), 5));
+        int final = Number("ScoreGameOver");
+        Assert.True(final >= score, score + " " + final);
+        Assert.Equal("Best: " + final, Text("BestScoreGameOver"));
+        Assert.Equal(final, Pref("HighScore"));
     }
 
     [Fact]
@@ -198,6 +242,19 @@
         DieWithRevive();
         Assert.True(Until(() => !Shown("TimerButton"), 5));
         Assert.True(Until(() => Shown("ScoreGameOver"), 3));
+    }
+
+    [Fact]
+    public void LettingTheReviveGoStillSavesTheBest()
+    {
+        Saved("HighScore", 10);
+        DieWithRevive();
+        int score = Number("GameScore");
+        // The 4 s timer runs out, then the game-over screen comes with the score reached before the hit.
+        Assert.True(Until(() => Shown("HomeButton"), 8));
+        Assert.Equal(score, Number("ScoreGameOver"));
+        Assert.Equal("Best: " + score, Text("BestScoreGameOver"));
+        Assert.Equal(score, Pref("HighScore"));
     }
 
     [Fact]
@@ -235,4 +292,52 @@
         Assert.Equal(36f, Find("Menu").transform.localPosition.y);
         Play();
     }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheOldBest()
+    {
+        Saved("HighScore", 50);
+        Play();
+        int score = EndAfterOrbs(2);
+        Assert.InRange(score, 2, 4);
+        Assert.Equal("Best: 50", Text("BestScoreGameOver"));
+        Assert.Equal(50, Pref("HighScore"));
+        Assert.False(Find("NewRecord").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void BestCarriesIntoTheNextGameAfterHome()
+    {
+        // Three orbs score at least 3, one orb at most 2, so the second game always ends below the first.
+        Play();
+        int first = EndAfterOrbs(3);
+        Replay();
+        Assert.Equal(0, Number("GameScore"));
+        Assert.Single(Tagged("Enemy"));
+        int second = EndAfterOrbs(1);
+        Assert.True(second < first, first + " " + second);
+        Assert.Equal("Best: " + first, Text("BestScoreGameOver"));
+        Assert.Equal(first, Pref("HighScore"));
+    }
+
+    [Fact]
+    public void ASecondGamePassingTheFirstShowsTheBannerAndSavesTheNewBest()
+    {
+        Play();
+        int first = EndAfterOrbs(1);
+        Replay();
+        Click("GodModeButton");
+        var banner = Find("NewRecord").GetComponent<SpriteRenderer>();
+        while (Number("GameScore") <= first)
+            Eat("Orb");
+        ShownOnce(() => banner.enabled);
+        Click("GodModeButton");
+        HitJelly();
+        Assert.True(Until(() => Shown("HomeButton"), 5));
+        int second = Number("ScoreGameOver");
+        Assert.True(second > first, first + " " + second);
+        Assert.Equal("Best: " + second, Text("BestScoreGameOver"));
+        Assert.Equal(second, Pref("HighScore"));
+        Assert.Contains("ReportScore " + second + " PlanktonsLeaderboard", Output.ToString());
+    }
 }
